The weapon stats only offer a damage per second figure that assumes the trigger never has to be released. Magazine size and reload time are stored alongside it but do not affect it, so a gun with a tiny magazine and a slow reload rates the same as one that fires for much longer. Please make the stats also give damage output with reloads counted, the damage in one full magazine, and how long that magazine lasts, with display text for the reload-aware rate and the duration. The existing damage per second must keep its value.

The stats type has one measure of output, DPS, and its getter returns Damage divided by FireRate. That makes FireRate the time between shots in seconds, not a number of shots per second. The result is a burst figure: it describes a gun while it is firing and says nothing about the pauses. Mag and Reload, the two values that decide how long those pauses are and how often they come, never enter the formula.

The consequence is easy to show with numbers. Take Damage 20, FireRate 0.5, Mag 10 and Reload 3. DPS gives 40. Change Mag to 30 and leave the rest alone, and DPS still gives 40, although the second gun reloads a third as often for the same number of shots. Anyone choosing between the two from that number alone is told they are equal.

The honest figure comes from one full cycle: empty the magazine, then reload. In the first case ten shots at 0.5 seconds take 5 seconds and the reload takes 3, so 200 damage is spread over 8 seconds and the rate is 25. In the second case thirty shots take 15 seconds, the cycle is 18 seconds, and 600 damage gives about 33.3. The difference that was hidden now shows, and both values sit below the burst figure of 40.

The tempting shortcut is to put the reload into DPS itself. I rule that out because the comment in that getter says the formula matches Gun.Stats.DPS and that both must change together. Changing it here alone would break that agreement, and any screen that prints the number would silently show something else. So DPS keeps its formula and its meaning, and the new rate is a separate property, SustainedDPS. I extend the comment there so that a reader who wonders about reloads is pointed to it.

The cycle has two ingredients that are useful by themselves, so I expose them instead of burying them in one expression. MagazineDuration is Mag times FireRate, and DamagePerMagazine is Damage times Mag. SustainedDPS then reads as the damage of one magazine divided by its duration plus Reload, which is how a designer would explain it. All three are plain getters over existing fields, so they follow the fields whenever those are edited.

There is a choice in how to count the shots. Ten shots have only nine gaps between them, so one could argue for Mag minus one intervals before the reload starts. I count a full interval for every shot. With that convention a gun whose Reload is 0 gets the same sustained rate as its DPS, up to float rounding, which is the relation people expect. The other convention would let the sustained figure rise above the burst one for a very fast reload, and that would look like a bug.

Mag needs a decision when it is zero or negative. A freshly built Stats has Mag 0, and dividing a magazine's damage by a cycle makes no sense there. I read it as having no magazine to empty, hence no reload to count, and SustainedDPS falls back to DPS. MagazineDuration and DamagePerMagazine return 0 in that case, so a stray negative value cannot produce a negative time or negative damage. Whether any weapon is really set up without a magazine size still has to be checked in the data.

FireRate at 0 is a separate matter. DPS already divides by it with no guard, so a blank object gives NaN, and the fallback passes that through unchanged. I do not want the two rates to disagree about what an unfilled object means, so I add no special value. When Mag and Reload are set but FireRate is 0, the cycle is just the reload: Damage 20, Mag 10 and Reload 4 give 50, while DPS is infinite.

Bullets is the other field that looks as if it might matter. DPS does not multiply by it, and I cannot tell from the formula whether Damage is meant per pellet or per shot. Using it in the sustained figure alone would make the two rates incomparable, since a gap between them could then come from pellets and not from reloads. Leaving it out keeps the single difference between the two numbers the reload.

For display I add two text properties, MagazineDurationString and SustainedDPSString, both with one decimal. The first example gun reads "5.0 sec" and "25.0 / sec", and the thirty-round one reads "15.0 sec" and "33.3 / sec". One decimal is enough to separate guns without suggesting precision the model does not have. DamagePerMagazine gets no text of its own, as it is a bare number that needs no unit.

The class keeps its display strings after the first read, and I follow that for the new ones, because stat panels probably read them repeatedly. The cost is the one the present comment already admits: later edits to the source fields do not reach the text. That comment names only Reload and FireRate, which stops being the whole story once Damage and Mag feed text as well, so I word it in terms of whichever fields a text is built from. The numeric properties are not kept, so only the text can go stale.

Stats is marked Serializable, so I am careful about adding state to it. The new numbers are properties with no backing fields. The two new string fields are private and carry NonSerialized, so they hold display text in memory only and do not become part of any saved form. The attribute comes from System, which is already in use for Serializable. No designer has to fill in anything new for existing weapons to get the extra figures.

Two descriptive comments need attention too. The header lists what the type computes and formats, and it would be incomplete if it went on mentioning only damage per second, reload and fire-rate text. The summary on the type compares its fields with those of Gun.Stats, so I add that the magazine and sustained figures are derived, which tells a reader that there is no extra field to convert between the two types.

A test should pin the first example exactly, since its values are exact in floating point: duration 5, damage per magazine 200, sustained 25, with DPS still 40. It should also check that Reload 0 makes the two rates equal, that Mag 0 returns DPS and zero for the magazine figures, and that the larger magazine scores higher than the smaller one. One last case can read SustainedDPSString, change Mag, and confirm that the number moves while the text stays, so that the documented behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds a gun's name and upgrade level, starting at k_StartingLevel, with a serializable Stats
- * type that mirrors Gun.Stats and adds a Cost. Stats computes damage per second and formats its
- * reload and fire-rate text, caching each string on first read.
+ * type that mirrors Gun.Stats and adds a Cost. Stats computes damage per second, with and without
+ * reloads, and the damage and duration of one magazine. It formats its reload, fire-rate,
+ * magazine duration and sustained damage text, caching each string on first read.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     /// Same fields as Gun.Stats plus Cost; its nested structs and EUpgradeAnimationType are
     /// distinct types from the Gun ones with the same names, so values need converting to pass
     /// between them.
+    /// The magazine and sustained damage figures are worked out from these fields, so they add
+    /// nothing to convert.
     /// </summary>
     [Serializable]
     public class Stats
@@ -57,11 +60,15 @@
         public EUpgradeAnimationType AnimationType;
 
         /// <summary>
-        /// Filled on first read and kept, so later edits to Reload or FireRate do not change the
-        /// text.
+        /// Filled on first read and kept, as are the strings below, so later edits to the fields
+        /// a text is built from do not change it.
         /// </summary>
         private string _reloadString;
         private string _fireRateString;
+        [NonSerialized]
+        private string _magazineDurationString;
+        [NonSerialized]
+        private string _sustainedDPSString;
 
         public float DPS
         {
@@ -69,7 +76,49 @@
             {
                 // Like Gun.Stats.DPS, this divides Damage by FireRate.
                 // Both versions must be changed together if either formula changes.
+                // Reloads are not counted here; SustainedDPS counts them.
                 return Damage / FireRate;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of continuous fire in one full magazine, or 0 without a Mag.
+        /// </summary>
+        public float MagazineDuration
+        {
+            get
+            {
+                // Mag 10 at FireRate 0.5 lasts 5 seconds.
+                return Mag > 0 ? Mag * FireRate : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Damage dealt by one full magazine, or 0 without a Mag.
+        /// </summary>
+        public float DamagePerMagazine
+        {
+            get
+            {
+                return Mag > 0 ? Damage * Mag : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Damage per second over whole magazines, with one Reload after each.
+        /// Without a Mag there is no reload to count, so this is the same as DPS.
+        /// </summary>
+        public float SustainedDPS
+        {
+            get
+            {
+                if (Mag <= 0)
+                {
+                    return DPS;
+                }
+
+                // Damage 20, FireRate 0.5, Mag 10 and Reload 3 deal 200 in 8 seconds, so 25.
+                return DamagePerMagazine / (MagazineDuration + Reload);
             }
         }
 
@@ -84,6 +133,20 @@
                 }
 
                 return _reloadString;
+            }
+        }
+
+        public string MagazineDurationString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_magazineDurationString))
+                {
+                    // MagazineDuration 5 gives "5.0 sec".
+                    _magazineDurationString = string.Format("{0:F1} sec", MagazineDuration);
+                }
+
+                return _magazineDurationString;
             }
         }
 
@@ -99,6 +162,20 @@
                 }
 
                 return _fireRateString;
+            }
+        }
+
+        public string SustainedDPSString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sustainedDPSString))
+                {
+                    // SustainedDPS 25 gives "25.0 / sec".
+                    _sustainedDPSString = string.Format("{0:F1} / sec", SustainedDPS);
+                }
+
+                return _sustainedDPSString;
             }
         }
 
